Asking the otoacoustic emission provider to generate a measurement for both ears silently does nothing today, although a both-ears value is a valid ear side. Such a request should regenerate the left and right measurements from the current settings. Single-ear requests must behave as before.

GenerateMeasurement reads CustomSettings and then switches on the ear side, but only Left and Right have a case. The comment above the switch says outright that Both falls through and generates nothing. The method is public and returns void, so a caller passing EarSide.Both gets no error and no new model. Meanwhile SettingsFormViewModelPropertyChanged and Reset both need exactly this operation, and each spells it out as a Left call followed by a Right call.

I want Both to mean those same two calls, in the same order. The obvious alternative is a third case in the switch that passes the one customSettings value to both forms. I prefer not to do that, because today each ear gets its own read of CustomSettings, and one shared object could matter if a form keeps or modifies what it receives. Handling Both before the settings are read, by calling the method once per ear, keeps one read per ear and leaves the switch itself alone. The nested calls pass Left and Right, so they cannot recurse any further.

With EarSide.Both, the present code reads the settings, matches no case and leaves both models as they are. The new code calls GenerateModel on the left form and then on the right form. With EarSide.Left, the new check is false and only the left form is regenerated, as now. A value other than Left, Right or Both still generates nothing, so the comment has to be narrowed to say that.

The settings handler and Reset can then request Both directly, which gives the new path two real users and keeps the meaning of "both ears" in one place. Their effect stays left first, then right. A test should call GenerateMeasurement with Both and check that each ear has a fresh model, then call it with Left and check that the right model is untouched. Existing tests already change GraphType on the settings form while the right ear is disabled, so they probably exercise the handler as well.

@@ -96,20 +96,30 @@
         }
         private void SettingsFormViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            GenerateMeasurement(EarSide.Left);
-            GenerateMeasurement(EarSide.Right);
+            GenerateMeasurement(EarSide.Both);
         }
         
         #endregion
 
         #region TestViewModelProvider
 
+        /// <summary>
+        /// Regenerates the model of the given ear from the current settings. Both regenerates the
+        /// left ear first, then the right ear.
+        /// </summary>
         public void GenerateMeasurement(EarSide earSide)
         {
+            if (earSide == EarSide.Both)
+            {
+                // One call per ear, so that each form gets its own read of the custom settings.
+                GenerateMeasurement(EarSide.Left);
+                GenerateMeasurement(EarSide.Right);
+                return;
+            }
+
             var customSettings = this.OtoacousticEmissionSettingsFormViewModel.CustomSettings;
 
-            // Any ear side other than Left or Right, such as Both, matches no case and generates
-            // nothing.
+            // Any remaining ear side matches no case and generates nothing.
             switch (earSide)
             {
                 case EarSide.Left:
@@ -157,8 +167,7 @@
         /// </summary>
         public override void Reset(DeviceTypeViewModel deviceTypeViewModel)
         {
-            GenerateMeasurement(EarSide.Left);
-            GenerateMeasurement(EarSide.Right);
+            GenerateMeasurement(EarSide.Both);
         }
 
         #endregion
